The weapons tab of the shop re-applies itself one more time at the end of the frame in which it was opened. If the boosts tab is opened later in that same frame, that delayed pass switches the window back. The weapons panel then shows with its tab highlighted while the boosts tab was the last one asked for. Opening weapons several times in one frame also queues several redundant passes. The last tab opened should always be the one that stays visible, and closing the shop should drop any pending weapons refresh.

OpenWeapons does its work twice. It sets the tab colours, hides FreeShop, shows WeaponsShop and calls SetWeaponGridPerfect right away. It then starts ReopenWeaponsAtEndOfFrame, which waits for WaitForEndOfFrame and does exactly the same steps again. The second pass probably exists so the grid is laid out again after NGUI has updated the sprite sizes that frame. The comment above the StartCoroutine call only says that the same steps are applied again after the frame ends, not why.

The trouble is that nothing ever withdraws that second pass. OpenBoosts sets the boosts colours, hides WeaponsShop, shows FreeShop and resizes the boosts grid, and it knows nothing about the coroutine. Take the sequence OpenWeapons then OpenBoosts within one frame, which happens when a caller opens the default tab and then the requested one, or on a fast double tap. At the end of the frame the coroutine runs. WeaponShopSprite is tinted with the opened colour (0, 0.89, 1), BoostsShopSprite with the closed one, FreeShop is deactivated and WeaponsShop is activated. The user asked for boosts and sees weapons. With the fix, OpenBoosts cancels the pending pass, so after the same sequence FreeShop stays active and BoostsShopSprite keeps the opened tint.

A second, smaller weakness is that every OpenWeapons call starts a new coroutine. Three calls in one frame give three identical end-of-frame passes, each resizing the grid and calling Reposition. That is harmless in outcome but wasteful. If the coroutine is tracked, a new call can stop the old pass before starting its own, so at most one is ever pending.

I keep a Coroutine handle in a private field, right after currentBoost and before the two tab colours. OpenWeapons stops any earlier pass through a small helper, then stores the handle that StartCoroutine returns. The coroutine clears the field as soon as it resumes after the yield, so the handle never points at a finished routine. OpenBoosts and CloseShop call the same helper before doing their own work. The helper checks for null, calls StopCoroutine with the handle and clears the field. MonoBehaviour.StopCoroutine taking a Coroutine is already part of the API this class inherits.

I considered removing the delayed pass altogether. It was put there deliberately, though, and the layout probably depends on it, so dropping it could bring back mis-sized weapon cells. Another option is to have OpenBoosts run its own end-of-frame pass so the last writer wins. That doubles the layout work and still leaves the two coroutines racing in start order, which is fragile. Cancelling the weapons pass fixes the cause directly and leaves the OpenBoosts path as it is apart from the cancel.

Deactivation needs care. Unity stops all coroutines on a GameObject when it is deactivated. CloseShop does that itself, and the WindowsAnimation behind CloseBuyMoneyWindow probably does it too in the end. In that case the routine dies without ever reaching the line that clears the field, and the handle would linger. Calling StopCoroutine on such a dead handle later is most likely harmless, but I would rather not rely on that. So I add an OnDisable that only nulls the field. CloseShop still calls the helper explicitly before SetActive(false), so its intent reads plainly, and OnDisable covers every other path that turns the object off.

Everything else stays as it is. The immediate first pass in OpenWeapons is unchanged, so the weapons tab still appears in the same frame it is requested. The delayed pass still runs when nothing else intervenes. ShowWeaponInfo, the buy and equip handlers and both grid sizing methods are untouched. The existing test that calls ShowWeaponInfo 2 0 gold and checks the equip and buy button states never touches tab switching, so it behaves as before. OpenBuyMoneyWindow and CloseBuyMoneyWindow still just forward to WindowsAnimation.

One edge case is OpenWeapons on an inactive object. StartCoroutine fails there today and still will, since I do not change when it is called. StopCoroutine on an inactive object is fine, so OpenBoosts or CloseShop called while hidden do no harm. Another case is OpenBoosts followed by OpenWeapons in the same frame. That already ended on weapons and still does, because the new pass is started after the cancel.

The file's header comment describes how the window opens and closes, so I extend it with a sentence on the single pending repeat and when it is dropped. The inline comment in OpenWeapons also needs rewording, since it promises the second pass will always happen, which is no longer true.

A test should open weapons and then boosts before the frame ends, let a frame pass, and assert that FreeShop is active and WeaponsShop is not. A second test should call OpenWeapons twice in a frame and check that only one delayed pass runs. A third should close the shop right after OpenWeapons and reopen it, checking that no stale pass fires and that a later OpenBoosts still sticks.

@@ -4,6 +4,8 @@
  * weapon stores its number, price and currency, and the buy and equip handlers act only on that
  * stored selection, so ShowWeaponInfo must run first. The window as a whole opens and closes
  * through the WindowsAnimation on the same object, while CloseShop simply deactivates it.
+ * OpenWeapons repeats its work once at the end of the frame; opening the boosts tab or closing
+ * the shop before then cancels that repeat, so the last tab opened is the one that stays shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public GameObject ButtonBuyBoost;
     public GameObject BoostsShopPanelPositionGO;
 	int currentBoost;
+	// The end-of-frame weapons pass started by OpenWeapons, or null when none is pending.
+	Coroutine pendingWeaponsReopen;
 
 	Color closed = new Color(0.13725491f, 0.5254902f, 0.57254905f);
 	Color opened = new Color(0f, 0.8901961f, 1f);
@@ -50,12 +54,16 @@
         WeaponsShop.SetActive(true);
 
         SetWeaponGridPerfect();
-		// The same tint, activation and layout are applied again after the current frame ends.
-		StartCoroutine (ReopenWeaponsAtEndOfFrame());
+		// The same tint, activation and layout are applied again after the current frame ends,
+		// unless another tab is opened or the shop closes first. Only one such pass is ever
+		// pending, so repeated calls within one frame do not stack up.
+		CancelPendingWeaponsReopen();
+		pendingWeaponsReopen = StartCoroutine (ReopenWeaponsAtEndOfFrame());
     }
 
 	IEnumerator ReopenWeaponsAtEndOfFrame() {
 		yield return new WaitForEndOfFrame ();
+		pendingWeaponsReopen = null;
 		
 		WeaponShopSprite.color = opened;
 		BoostsShopSprite.color = closed;
@@ -68,6 +76,9 @@
 
     public void OpenBoosts()
     {
+		// A weapons pass still waiting for the end of the frame would switch the tab back.
+		CancelPendingWeaponsReopen();
+
 		WeaponShopSprite.color = closed;
 		BoostsShopSprite.color = opened;
 
@@ -79,8 +90,24 @@
 
     public void CloseShop()
     {
+		CancelPendingWeaponsReopen();
 		gameObject.SetActive(false);
     }
+
+	void CancelPendingWeaponsReopen()
+	{
+		if (pendingWeaponsReopen != null)
+		{
+			StopCoroutine(pendingWeaponsReopen);
+			pendingWeaponsReopen = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine on this object, so the stored handle is dropped too.
+		pendingWeaponsReopen = null;
+	}
 
 	public void OpenBuyMoneyWindow()
 	{
